A detail line holds a quantity, a unit price and a price, but nothing connects them. Change the quantity on a priced line and the price stays at its old amount, with no sign that it is stale, so every caller has to repeat the multiplication and remember when to do it.

A line should be able to keep its own price up to date when asked, give way to a different price set by hand, and say whether its price departs from quantity times unit price. Lines that do not ask must behave exactly as today, including when loaded.

The three amounts on this line are stored side by side and know nothing about each other. The setter for Qty stores the value and raises PropertyChanged for "Qty"; the one for UnitPrice does the same under its own name, and Price is one more plain store. The comment on m_Price admits the consequence: with Qty 3 and UnitPrice 10.00, nothing sets Price to 30.00, and whoever fills the line must compute it.

That is tolerable when a line is filled once and never touched again. It goes wrong on the second write. Take a line with Qty 3, UnitPrice 10.00 and Price 30.00, and assign 4 to Qty. Today Price is still 30.00 and the only notification is for "Qty", so a bound screen shows four units at the price of three. Nothing on the object tells that stale 30.00 apart from a 30.00 somebody agreed on purpose.

The obvious cure is to have the Qty and UnitPrice setters always write Price. I reject it because of loading. The file imports System.Xml.Serialization and the key properties carry a PrimaryKey attribute, so lines are probably rebuilt by code that assigns properties one after another. If Price arrives before Qty, an unconditional recalculation would silently overwrite a saved, negotiated price. Existing callers who set Price themselves and later adjust Qty would also see a different result.

So the behaviour has to be opt-in, per line, and off by default. I add a private bool, m_PriceTracking, which a new object starts with as false. While it is false, the Qty and UnitPrice setters carry the current m_Price through unchanged and raise only their own name, which is what they do now. StartPriceTracking turns it on and brings Price into step at once; StopPriceTracking turns it off and leaves the amount alone.

With tracking on, the same example comes out differently. Qty goes from 3 to 4, Price becomes 40.00, and the line raises "Qty" followed by "Price". Both fields are stored before either notification goes out, so a handler for "Qty" that reads Price already finds 40.00 and never a mixture of new quantity and old price. If the product is unchanged, for instance when Qty is assigned the value it already has, "Qty" is still raised as before but "Price" is not.

A price typed by hand has to win, otherwise tracking would make special prices impossible. While tracking, the line's price always equals the product, so the Price setter only needs to compare the incoming value with m_Price. If they differ, tracking stops and the new amount stays. Continuing the example, assigning 35.00 to Price and then 5 to Qty leaves Price at 35.00 under the new lines, where continued tracking would have turned it into 50.00.

Assigning the same amount that is already there does not end tracking. A handler that still does its own multiplication on a "Qty" change, or a control that writes back the value it just displayed, would otherwise switch the feature off by accident. Decimal equality ignores trailing zeros, so 40.0 and 40.00 count as the same amount. The setter raises "Price" on every assignment, as it does at present.

Callers also need to ask about a line without changing it. CalculatePrice returns quantity times unit price, and IsPriceOverridden says whether the stored price departs from that. The second is what a caller wants after loading, because tracking is a working state of the object and is not saved with it: a line whose price matches can be tracked again, and one whose price differs should probably be left alone. Calling StartPriceTracking blindly on a loaded line replaces a special price, and its comment says so.

Filling a line usually means setting quantity and unit price together. Through the two setters a tracked line passes through an intermediate price: moving from 3 at 10.00 to 5 at 8.00 gives 50.00 for a moment before 40.00. SetPricing takes both values, stores them with their product, and only then notifies. It prices the line whether or not tracking is on, and it leaves the tracking state as it finds it, so it also serves a caller who wants a one-time calculation.

All of this is exposed as methods and not as properties. A public property on this class could be picked up by whatever reads the PrimaryKey attribute, and a writable one would appear in XML output. I have not confirmed how that mapping works, but a method sidesteps the question: the set of public properties stays as it is, so the stored shape of a line does too.

Overflow deserves a little care. A decimal product can exceed the type's range, for example decimal.MaxValue with Qty 2, and the multiplication then throws OverflowException. In the setters, in SetPricing and in StartPriceTracking the product is worked out before any field is touched, so a failure leaves the line as it was. An untracked line never multiplies in its setters, so it cannot start throwing there. IsPriceOverridden and CalculatePrice do multiply and can throw for such values, which seems right for a question with no representable answer.

I do not round. Nothing here states a currency or a number of decimals, and UnitPrice may well carry more than two. A caller who rounds and assigns the result to Price will end tracking if rounding changes the amount, which follows from the rule about different amounts. That is worth knowing but better than inventing a rounding policy in the data class. Negative quantities and prices, which the setters accept today, simply multiply through.

The comments have to move with the behaviour. The opening description says what each setter does and needs the optional link between the amounts, and the summary on m_Price is no longer true as an absolute statement, since the line can now do the multiplication itself. I rewrite both to say that independence is the default, and describe on the Qty and Price properties what tracking means for each.

Tests should first pin the default: on a fresh line, Price 35.00 followed by Qty 3 and UnitPrice 10.00 leaves 35.00 and raises "Price", "Qty", "UnitPrice" once each. Then, with tracking on, they should check the move from 30.00 to 40.00, the order of the two notifications and the value a "Qty" handler reads from Price. Further cases are a different hand-set price ending tracking, an equal one keeping it, SetPricing raising "Price" only once, and the overflow case leaving Qty, UnitPrice and Price unchanged.

@@ -3,6 +3,10 @@
  * ID, a copy of the plan name as text, a quantity, a unit price, a price and a section ID. Each
  * setter stores its value and raises PropertyChanged with the property's name. The constructor
  * starts SaasPlanName as an empty string rather than null.
+ *
+ * Qty, UnitPrice and Price are independent by default. After StartPriceTracking, a change to Qty
+ * or UnitPrice also updates Price, until a different price is set by hand or StopPriceTracking
+ * is called. Tracking is a working state of the object and is not saved with the line.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -19,11 +23,17 @@
         private int m_Qty;
         private decimal m_UnitPrice;
         /// <summary>
-        /// Price is independent of Qty and UnitPrice: with Qty 3 and UnitPrice 10.00, nothing here
-        /// sets Price to 30.00, so whoever fills the line must compute it.
+        /// Price is independent of Qty and UnitPrice unless m_PriceTracking is on: with Qty 3 and
+        /// UnitPrice 10.00, Price becomes 30.00 only through StartPriceTracking or SetPricing, or
+        /// when the caller sets it.
         /// </summary>
         private decimal m_Price;
         private int m_SectionID;
+        /// <summary>
+        /// While this is true, m_Price always equals m_Qty * m_UnitPrice. It starts as false so that
+        /// loading a line property by property never overwrites a saved price.
+        /// </summary>
+        private bool m_PriceTracking;
         
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +44,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // The price the line should have with the given amounts: the product while tracking,
+        // otherwise the price it already has.
+        private decimal PriceAfter(int qty, decimal unitPrice)
+        {
+            return m_PriceTracking ? qty * unitPrice : m_Price;
+        }
+
+        // Stores the price without raising PropertyChanged and tells whether the amount moved, so
+        // that callers can store every field first and notify afterwards.
+        private bool StorePrice(decimal price)
+        {
+            bool moved = price != m_Price;
+
+            m_Price = price;
+
+            return moved;
+        }
+
         public eSaasDetail()
         {
             // This goes through the property, so PropertyChanged fires, but no handler can be
@@ -41,6 +69,70 @@
             this.SaasPlanName = string.Empty;
         }
 
+        // Pricing
+        // These are methods rather than properties so that the set of stored properties stays as it is.
+
+        /// <summary>
+        /// Returns Qty times UnitPrice, unrounded, without changing the line.
+        /// </summary>
+        public decimal CalculatePrice()
+        {
+            return m_Qty * m_UnitPrice;
+        }
+
+        /// <summary>
+        /// True when Price differs from Qty times UnitPrice.
+        /// </summary>
+        public bool IsPriceOverridden()
+        {
+            return m_Price != CalculatePrice();
+        }
+
+        public bool IsPriceTracking()
+        {
+            return m_PriceTracking;
+        }
+
+        /// <summary>
+        /// Sets Price to Qty times UnitPrice and keeps it there when either of them changes. This
+        /// replaces a price set by hand; check IsPriceOverridden first if it must be kept.
+        /// </summary>
+        public void StartPriceTracking()
+        {
+            decimal price = CalculatePrice();
+
+            m_PriceTracking = true;
+
+            if (StorePrice(price))
+                OnPropertyChanged("Price");
+        }
+
+        /// <summary>
+        /// Leaves Price at its current amount and stops updating it.
+        /// </summary>
+        public void StopPriceTracking()
+        {
+            m_PriceTracking = false;
+        }
+
+        /// <summary>
+        /// Sets Qty, UnitPrice and the resulting Price in one step, whether or not tracking is on.
+        /// Handlers run only after all three are stored.
+        /// </summary>
+        public void SetPricing(int qty, decimal unitPrice)
+        {
+            decimal price = qty * unitPrice;
+
+            m_Qty = qty;
+            m_UnitPrice = unitPrice;
+            bool priceMoved = StorePrice(price);
+
+            OnPropertyChanged("Qty");
+            OnPropertyChanged("UnitPrice");
+            if (priceMoved)
+                OnPropertyChanged("Price");
+        }
+
         // Properties
         [PrimaryKey]
         public int SaasID
@@ -101,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Like UnitPrice, updates Price as well while price tracking is on.
+        /// </summary>
         public int Qty
         {
             get
@@ -109,9 +204,15 @@
             }
             set
             {
+                // Worked out first, so an overflow leaves the line unchanged.
+                decimal price = PriceAfter(value, m_UnitPrice);
+
                 m_Qty = value;
+                bool priceMoved = StorePrice(price);
 
                 OnPropertyChanged("Qty");
+                if (priceMoved)
+                    OnPropertyChanged("Price");
             }
         }
 
@@ -123,12 +224,21 @@
             }
             set
             {
+                // Worked out first, so an overflow leaves the line unchanged.
+                decimal price = PriceAfter(m_Qty, value);
+
                 m_UnitPrice = value;
+                bool priceMoved = StorePrice(price);
 
                 OnPropertyChanged("UnitPrice");
-            }
-        }
-
+                if (priceMoved)
+                    OnPropertyChanged("Price");
+            }
+        }
+
+        /// <summary>
+        /// Setting an amount other than the tracked one ends price tracking, so the new price stays.
+        /// </summary>
         public decimal Price
         {
             get
@@ -137,6 +247,10 @@
             }
             set
             {
+                // Writing back the same amount is not an override and keeps tracking on.
+                if (m_PriceTracking && value != m_Price)
+                    m_PriceTracking = false;
+
                 m_Price = value;
 
                 OnPropertyChanged("Price");
